Importing an image larger than 48x48 gives an icon that does not match the upload. Whatever was uploaded, the scaled-down icon is saved as PNG data, even for a JPEG or GIF. Some sizes also come out wrong: a square 144x144 image is reduced to 47x48, and a very long, thin image cannot be reduced at all because its short side shrinks to nothing. A reduced icon should keep the image type of its upload, exact proportions should give exact sizes, and neither side should drop below one pixel. All other sizes should stay as they are.

The import has two paths. An image that fits in 48x48 should go through as it is, while anything wider or taller is handed to CreateThumbnail and the result is turned into bytes by ImageToByte. The faults I am after all sit on that second path: one in how the reduced bitmap is encoded, two in how its size is worked out. Together they decide whether a large upload ends up as a faithful small icon, so I treat them as one piece of work.

The encoding fault comes from ImageToByte leaning on ImageConverter. That converter saves an image in the image's own raw format, and falls back to PNG when there is no encoder for that format. A bitmap that has just been drawn in memory is exactly such a case. So a reduced JPEG and a reduced GIF both become PNG bytes. The import does work out an ImageFormat in a switch on the detected type, but the call that makes the bytes receives only the bitmap, so that choice has no influence on the result.

This matters because the file type kept with the icon is probably the one detected from the upload. If so, the stored bytes and the stored type disagree for every reduced JPEG or GIF, and anything that trusts the type gets the wrong idea of the data. Many viewers sniff the content and cope, which makes the mismatch easy to overlook rather than harmless.

I could instead leave the bytes as PNG and record the icon as PNG whenever it is reduced. That would be lossless, but the type of an icon would then depend on its size, which is surprising, and the existing imageFormat variable clearly points the other way. I therefore pass imageFormat to an ImageToByte overload that saves into a MemoryStream in that format. The cost is that JPEG compresses the small picture again and GIF limits it to a palette, which is what those types imply anyway.

The one-argument ImageToByte is public and static, so I keep it with its present behaviour for anyone who calls it with an image loaded from a file. Its comment should say, though, that an image drawn in memory comes out as PNG, since that is the trap this import falls into.

The size faults come from computing a ratio first and multiplying afterwards. Take a 144x144 upload. Width is not greater than height, so the else branch runs: lnRatio is 48 divided by 144, which decimal holds as 0.333… cut off after 28 digits. Multiplied by 144 that is a hair under 48, and the cast to int truncates it to 47. The result is a 47x48 icon from a perfectly square source. A 96x96 upload escapes, because its ratio is exactly 0.5, so the fault only shows for some sizes.

Multiplying before dividing removes this. For the same upload, 144 times 48 is 6912, and 6912 divided by 144 is exactly 48, so both sides are 48. I keep decimal for the arithmetic so that large dimensions cannot overflow an int product. I also keep the truncation instead of switching to rounding: a 100x49 image gives 23.52 for its height and stays at 23 as today. Rounding would alter many sizes that nobody needs changed; this way only results that should have been whole numbers move.

The other size fault is the thin image. With 2000x10 the ratio is 0.024, the height becomes 0.24, and the cast makes it 0. The Bitmap constructor refuses a zero dimension with an ArgumentException, so no icon can come out of that upload. With a floor of one pixel the same input gives 48x1. That is a slightly distorted picture, but a usable one, and the distortion is below a single pixel. The portrait case, 10x2000, mirrors it and gives 1x48.

Both branches need the same calculation with width and height swapped, so I put it in one small private helper and let each branch set its long side directly. lnRatio and the two lnTemp locals then have no purpose and go away. CreateThumbnail keeps its signature, but any other caller of it also gets the corrected sizes, which is what such a caller would want.

Tests should pin the sizes through CreateThumbnail: 144x144 to 48x48, 2000x10 to 48x1, 10x2000 to 1x48, and 100x49 still to 48x23. For the encoding, a bitmap drawn in memory should be passed to the new overload with Jpeg, Gif and Png in turn, and the bytes loaded again to compare RawFormat with the requested format. Icons already saved are not touched by any of this; a large image imported earlier has to be imported again to benefit.

@@ -182,7 +182,7 @@
 				}// for
 				
 				if (checkFormat != null) {
-					// Select image format:
+					// Select image format, a resized image is encoded in this format again:
 					ImageFormat imageFormat;
 					bool bUseTransparency =true;
 					switch (checkFormat.strName) {
@@ -206,7 +206,7 @@
 					// Resize if image is larger than 48x48, thumb will magically descide what to resize!
 					if ( sourceBitmap.Width > 48 || sourceBitmap.Height > 48 ) {
 						resBitmap = CreateThumbnail( sourceBitmap, 48, 48, bUseTransparency );
-						resByteArray = ImageToByte( resBitmap );
+						resByteArray = ImageToByte( resBitmap, imageFormat );
 						resBitmap.Dispose(  );
 					} else {						
 						// Use the image as is
@@ -251,7 +251,9 @@
 		
 		
 		/// <summary>
-		/// Conver an image into an array of bytes.
+		/// Convert an image into an array of bytes, using the format the image was loaded from.
+		/// An image that was drawn in memory has no such format and comes out as PNG, use the overload
+		/// with an image format for those.
 		/// </summary>
 		/// <param name="img">The image to convert.</param>
 		/// <returns>An array of bytes.</returns>
@@ -263,6 +265,38 @@
 		
 		
 		/// <summary>
+		/// Convert an image into an array of bytes, encoded in the given format.
+		/// </summary>
+		/// <param name="img">The image to convert.</param>
+		/// <param name="format">The format to encode the image in.</param>
+		/// <returns>An array of bytes.</returns>
+		public static byte[] ImageToByte(System.Drawing.Image img, ImageFormat format)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				img.Save(stream, format);
+				return stream.ToArray();
+			}
+		}// ImageToByte (with format)
+		
+		
+		/// <summary>
+		/// Scale the shorter side of an image by the same factor as its longer side.
+		/// </summary>
+		/// <param name="iShortSide">Length of the shorter side</param>
+		/// <param name="iLongSide">Length of the longer side</param>
+		/// <param name="iNewLongSide">Length of the longer side after scaling</param>
+		/// <returns>The scaled length of the shorter side, at least one pixel</returns>
+		private static int ScaleShortSide( int iShortSide, int iLongSide, int iNewLongSide ) {
+			// Multiply before dividing: a rounded ratio can end up just below a whole number,
+			// and the cast would then lose a pixel
+			decimal lnScaled = (decimal)iShortSide * iNewLongSide / iLongSide;
+			
+			return Math.Max( 1, (int)lnScaled );
+		}// ScaleShortSide
+		
+		
+		/// <summary>
 		/// Thumbnail creator, used for scaling very large images without getting significant details destroyed ...
 		/// </summary>
 		/// <param name="loBMP">The source bmp</param>
@@ -276,7 +310,6 @@
 			try {
 				System.Drawing.Imaging.ImageFormat loFormat = loBMP.RawFormat;
 												
-				decimal  lnRatio;
 				int lnNewWidth = 0;
 				int lnNewHeight = 0;
 
@@ -285,15 +318,11 @@
 					return loBMP;
 				
 				if ( loBMP.Width > loBMP.Height) {					
-					lnRatio = (decimal)iWidth / loBMP.Width;
 					lnNewWidth = iWidth;
-					decimal  lnTemp = loBMP.Height * lnRatio;
-					lnNewHeight = (int)lnTemp;
+					lnNewHeight = ScaleShortSide( loBMP.Height, loBMP.Width, iWidth );
 				} else {
-					lnRatio = (decimal)iHeight / loBMP.Height;
 					lnNewHeight = iHeight;
-					decimal  lnTemp = loBMP.Width * lnRatio;
-					lnNewWidth = (int)lnTemp;				
+					lnNewWidth = ScaleShortSide( loBMP.Width, loBMP.Height, iHeight );
 				}
 				
 				imgOut = new Bitmap(lnNewWidth, lnNewHeight);
